Changing a userkey at runtime leaves the rest of the application with a stale picture. Assigning another OwnerBar keeps the key in the old bar's Userkeys and never puts it in the new one's, so ID checks miss it there. Reassigning a key should really move it, assigning null should take it out of its bar while leaving the key usable, and a move onto an ID already taken in the new bar should be refused with nothing altered. Listeners should also be notified when ID, OwnerBar, Position, View or AutoRepeat actually changes.

The constructor treats bar membership as two facts that belong together: it stores the owner and it adds the key to owner.Userkeys. The OwnerBar setter only honours the first. It overwrites the field and stops, so after an assignment the key says it belongs to one bar while another bar's list still contains it.

This is more than untidy, because the ID setter depends on the list. It asks owner.Userkeys whether any key already has the requested value. Once the owner has been replaced, that question goes to the new bar, whose list does not hold the reassigned key. Uniqueness, which the setter is there to protect, therefore stops holding for any key that has changed bars.

Take bar A with a key whose ID is "F1", and bar B with one key whose ID is "F2". Setting OwnerBar to B today leaves A.Userkeys with "F1" and B.Userkeys with only "F2". Another key in B can then be given the ID "F1" without complaint, since the check in B finds nobody using it. With the new setter, A no longer lists the key, B lists both, and the second attempt to use "F1" in B ends in the existing ArgumentException.

The second gap is about announcements. The class derives from PropertyChangedNotifier, yet the setters of ID, OwnerBar, Position, View and AutoRepeat just store the value. Anything bound to the key, most likely a view model, has no way of learning that it now sits elsewhere or behaves differently. Moving a key properly and saying nothing about it would only fix half of the problem, so I treat both as one piece of work.

I considered leaving the setter alone and adding a separate method for moving. That would keep a public setter that still produces the inconsistent state, and callers working through the property would gain nothing. The property is where the relationship is expressed, so that is where it has to be kept true. The cost is that assigning OwnerBar now has an effect on two lists, which the property's documentation has to say plainly.

The order inside the setter matters. I check the ID against the target bar first, then leave the old bar, then join the new one, and only then fire the notification. A refused move therefore throws before either list or the owner field is touched. A handler reacting to OwnerBar sees the finished state, with the key already in the new list. The owner field is also set before the key is added, so if the collection itself raises events, their observers find the right owner.

The check in a move cannot simply reuse the one in the ID setter. That one counts the key itself, which means assigning a key its own current ID is rejected while it is in the list; I leave that rule as it is. For a move, the key may already have been put into the target list by hand, and finding itself there must not count as a conflict. So the move check skips this instance by reference. Joining likewise looks for the key first and adds it only when it is absent.

Keys without an ID need an exception as well. The constructor takes only the bar, so a new key probably enters the list with a null ID, and several such keys can share a bar. Refusing a move because two keys both have no ID would be stricter than construction is. A null ID therefore skips the check. An empty string is still a value and is compared like any other.

Null is accepted by the OwnerBar setter today, although the constructor refuses it with "IUserkeyBar must not be null". I keep accepting it and give it a meaning: the key leaves its bar. That forces a change in the ID setter, which dereferences owner unconditionally and would fail with a NullReferenceException on such a key. With no bar there is nothing to collide with, so the value is stored and checked later, when the key joins a bar again.

Position, View and AutoRepeat follow one pattern: compare, store, fire. Position starts at 0, so assigning 3 today stores 3 silently; with the new lines it stores 3 and announces "Position", while assigning 3 a second time does nothing. For View and OwnerBar the comparison is between interface references, so a different instance always counts as a change. Firing only on a difference also keeps two handlers that set each other's values from going round forever.

I do not let a move touch Position or View. The comment on View says the mapping between area and position is granted internally, which suggests that somebody else hands out places, and this class has no basis for choosing a free one. The same goes for double keys: the partner on position+1 is not known here as an object, so it stays behind and the caller moves it too. I state both in the documentation, because someone moving the left half would otherwise reasonably expect the pair to travel.

For construction, the shared joining step gives what the constructor does now: the owner is stored and the key ends up in the list. The program creates keys with new UserkeyImpl(owner), and that call keeps its meaning. No notification comes from the constructor, as nobody can be subscribed yet.

Two things still have to be checked outside this class. Code that assigns OwnerBar and afterwards adds the key to the new list by itself would now list it twice, and code that assigns OwnerBar while looping over the old bar's Userkeys would disturb its own loop. Leaving a bar also relies on Userkeys offering Remove, which any ordinary collection with Add does; I take it to be one.

Tests should pin down a move between two bars, with the key gone from the first list and present exactly once in the second, including when it was added there beforehand. A conflicting ID should throw and leave both lists and OwnerBar as they were, while two keys with null IDs should be able to meet in one bar. Assigning null, then an ID, then a bar should work in that order. For each of the five properties, one real change should raise exactly one notification with its name, and storing the same Position, View, AutoRepeat or OwnerBar again should raise none.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is an implementation for a userkey that may be used in an IUserkeyBar.
+    /// The key keeps its owner and the owner's list of userkeys in step, and its settable
+    /// properties announce their changes, so that a key can be moved and changed at runtime.
     /// </summary>
     public class UserkeyImpl : PropertyChangedNotifier, IUserkey
     {
@@ -28,7 +30,8 @@
             activationConditions = new ActivationSettingsImpl();
         }
         /// <summary>
-        /// Trivial constructor.
+        /// Creates the key as a member of the given bar. Assign OwnerBar to move it to another
+        /// bar later.
         /// </summary>
         /// <param name="owner">The IUserkeyBar the key belongs to.</param>
         public UserkeyImpl(IUserkeyBar owner): this()
@@ -39,9 +42,7 @@
             {
                 throw new ArgumentException("IUserkeyBar must not be null", "owner");
             }
-            this.owner = owner;
-
-            owner.Userkeys.Add(this);
+            JoinBar(owner);
         }
 
         #region IUserkey Members
@@ -56,17 +57,23 @@
             set
             {
                 // A value already used by any key in the bar is rejected, including a duplicate of
-                // this key's own ID.
-                if (owner.Userkeys.Any(uk => uk.ID == value))
+                // this key's own ID. A key without a bar has nothing to collide with, its ID is
+                // checked when it joins a bar.
+                if (owner != null && owner.Userkeys.Any(uk => uk.ID == value))
                 {
                     throw new ArgumentException("ID needs to be unique!", "ID");
                 }
-                id = value;
+                if (id != value)
+                {
+                    id = value;
+                    FirePropertyChanged("ID");
+                }
             }
         }
         /// <summary>
         /// True if the Userkey is the left one of a double key.
         /// Hints to a view model, that the key is a double key with userkey on position+1.
+        /// That other userkey does not follow when this key is moved to another bar.
         /// </summary>
         public bool IsDoubleKey
         {
@@ -81,13 +88,25 @@
             }
         }
         /// <summary>
-        ///  Gets or sets the userkey owner.
-        /// </summary>
+        ///  Gets or sets the userkey owner. Assigning another bar moves the key from the list of
+        ///  the former bar to the list of the new one, assigning null takes it out of its bar.
+        ///  Position and View are not adapted to the new bar.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another key of the new bar has the same ID.</exception>
         public IUserkeyBar OwnerBar
         {
-            // Reassigning the owner does not move the key between bar lists.
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                if (owner != value)
+                {
+                    // Checked first, so that a refused move leaves both bars untouched.
+                    EnsureIdIsFreeIn(value);
+                    LeaveBar();
+                    JoinBar(value);
+                    FirePropertyChanged("OwnerBar");
+                }
+            }
         }
         /// <summary>
         ///  Gets or sets the userkey position.
@@ -95,7 +114,14 @@
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    FirePropertyChanged("Position");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the userkey's view. Internally it is granted that the mapping between 
@@ -104,7 +130,14 @@
         public ILayoutedArea View
         {
             get { return view; }
-            set { view = value; }
+            set
+            {
+                if (view != value)
+                {
+                    view = value;
+                    FirePropertyChanged("View");
+                }
+            }
         }
         /// <summary>
         /// Switch whether this key is pressed down and should be visualized as such
@@ -157,7 +190,56 @@
         public bool AutoRepeat
         {
             get { return autoRepeat; }
-            set { autoRepeat = value; }
+            set
+            {
+                if (autoRepeat != value)
+                {
+                    autoRepeat = value;
+                    FirePropertyChanged("AutoRepeat");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Bar membership
+
+        /// <summary>
+        /// Throws if another key of the given bar already uses the ID of this key.
+        /// </summary>
+        private void EnsureIdIsFreeIn(IUserkeyBar bar)
+        {
+            // Any number of keys without an ID may share a bar.
+            if (bar == null || id == null)
+            {
+                return;
+            }
+            if (bar.Userkeys.Any(uk => !ReferenceEquals(uk, this) && uk.ID == id))
+            {
+                throw new ArgumentException("ID is already used in the new bar!", "OwnerBar");
+            }
+        }
+        /// <summary>
+        /// Takes the key out of the list of its current bar, if it has one.
+        /// </summary>
+        private void LeaveBar()
+        {
+            if (owner != null)
+            {
+                owner.Userkeys.Remove(this);
+                owner = null;
+            }
+        }
+        /// <summary>
+        /// Makes the given bar the owner and puts the key in its list, unless it is there already.
+        /// </summary>
+        private void JoinBar(IUserkeyBar bar)
+        {
+            owner = bar;
+            if (bar != null && !bar.Userkeys.Any(uk => ReferenceEquals(uk, this)))
+            {
+                bar.Userkeys.Add(this);
+            }
         }
 
         #endregion
